The descriptions of Acquire Server and Release Server are each assembled by hand with the same structure and their own copy of the "any role" fallback, so the two can drift apart. Define that shared part once, leaving the text shown for both operations unchanged.

Both GetDescription overrides do the same job: they wrap a RichDescription in an ExtendedRichDescription, start it with a fixed phrase, and highlight the first configured value that AH.CoalesceString finds, ending in the literal "any role". Only the phrase and the properties consulted differ. Acquire looks at RoleName alone, while Release looks at Token and then RoleName. Anyone rewording the fallback has to remember to do it twice, and the real difference between the two is buried in nested constructor calls.

I want each operation to state just its phrase and the properties it reads, in order, with the rest in a small internal static helper beside them. A common base class is the other obvious route, but it would put a new public type into the hierarchy of two sealed public operations, and that is too much for a matter of display text. Passing property names rather than values lets the helper do the lookups in the configuration itself, so each override becomes a single short call.

The helper folds over the names with AH.CoalesceString, keeping an earlier value once there is one, and applies "any role" last. For Release with an empty Token and RoleName "web", the present call passes over the token and highlights "web"; the new one carries nothing past Token, picks up "web" at RoleName, and gives "Release the server of web". With Token "deploy" and RoleName "web", both forms highlight "deploy". With neither set, both end in "any role".

Acquire still ignores Token in its description: Token "deploy" with no role reads "Acquire a server of any role" before and after. That may deserve a second look, but changing it would alter visible text, so I leave it alone. A test should pin the Release precedence of Token over RoleName, the fallback for both operations, and the fact that a token does not show up in the Acquire text.

@@ -32,7 +32,7 @@
     }
 
     protected override ExtendedRichDescription GetDescription(IOperationConfiguration config) =>
-        new(new RichDescription("Acquire a server of ", new Hilite(AH.CoalesceString(config[nameof(RoleName)], "any role"))));
+        ServerPoolDescription.Create("Acquire a server of ", config, nameof(RoleName));
 }
 
 /// <summary>
@@ -59,5 +59,21 @@
     }
 
     protected override ExtendedRichDescription GetDescription(IOperationConfiguration config) =>
-        new(new RichDescription("Release the server of ", new Hilite(AH.CoalesceString(config[nameof(Token)], config[nameof(RoleName)], "any role"))));
+        ServerPoolDescription.Create("Release the server of ", config, nameof(Token), nameof(RoleName));
 }
+
+/// <summary>
+/// Builds the descriptions of the server pool operations.
+/// </summary>
+internal static class ServerPoolDescription
+{
+    // The first of the named properties that has a value is highlighted after the action.
+    public static ExtendedRichDescription Create(string action, IOperationConfiguration config, params string[] propertyNames)
+    {
+        string pool = null;
+        foreach (var propertyName in propertyNames)
+            pool = AH.CoalesceString(pool, config[propertyName]);
+
+        return new(new RichDescription(action, new Hilite(AH.CoalesceString(pool, "any role"))));
+    }
+}
